While the current department is LM, asking for the sampling plan management controller with a type that belongs to none of the LM areas quietly yields null. The caller then fails later, at a point that no longer shows which type was wrong. Such a request should be refused at once with an ArgumentException that names the offending type. Leaving the type out must still give the LM controller, FM must go on ignoring the type, and a department that is neither LM nor FM must still yield null. The comments should describe these rules correctly.

GetManageProbenplanController starts with a local set to null and fills it when a branch matches. Under LM the choice depends on the type argument, and the chain of type checks ends after the ManageHygProbenplanController branch with no final else. A type that fits nothing falls through, and the method returns the null it started with. The comment above the local even says so, with typeof(FmProbenahme) under LM as its example. So the gap is known and written down, but a caller only learns of it by reading this method.

Null is a poor answer here because it already has another meaning. When the current department is neither LM nor FM, the local also stays null, and the caller cannot tell "this department has no sampling plan controller" from "you passed a type that makes no sense". The first is a state of the application, the second is a mistake in the call. The mistake probably surfaces as a NullReferenceException wherever the controller is first used, and by then the type is no longer in the message.

I want the bad argument refused where it is recognised. An ArgumentException fits, because the fault lies in the value of one parameter, and it can carry the parameter name as well as the type's full name. Falling back to the LM controller for unknown types is the tempting alternative, since a missing type already means LM. I reject it: a missing type is a deliberate default, whereas a wrong type would open the wrong sampling plan and hide the error even better than null does.

The throw belongs in a closing else on the LM chain. That way the set of accepted types stays defined in one place, and I do not need a second list of types up front that could drift from the branches. It also goes after the pragma that restores warnings 612 and 618, because it mentions none of the types that need the suppression. Building the exception moves to a small private static method, so that the selection logic stays easy to scan and the text sits apart from it.

Take typeof(FmProbenahme) while LM is current. At present no branch assigns anything and the caller receives null. Afterwards the call throws an ArgumentException whose ParamName is "type" and whose message contains the full name of FmProbenahme. With typeof(string) the result changes in the same way, and the message names System.String. With null under LM the result stays the LM controller, as the header comment promises, so the new else never sees a null type and can read FullName safely.

I leave the other two situations alone. The FM call passes only its own field and the container, so the type plays no part there, and tightening that could break callers that rely on it. A department other than LM or FM keeps returning null, because I cannot tell from this method whether some department legitimately has no sampling plan. Both rules deserve a place in the parameter and return documentation, which today says little more than "The type."

There are two callers to think about. MainProcessController passes on a type it holds, and ManageProbenahmeBaseController passes typeof(TProbeType). Both probably use types that suit the current department, so they should notice nothing. It still has to be checked whether either one treats null as a harmless answer for a mismatched type, since that path now ends in an exception.

A test should pin the refusal with LM current and a foreign type, checking the parameter name and that the message contains the type's full name. It should also confirm that null under LM still gives the LM controller, that a foreign type under FM still gives the FM controller, and that a valid LM request succeeds after a refused one. The last holds because the new branch assigns no field before it throws.

@@ -2,7 +2,8 @@
  * Returns the sampling plan management controller for the active department. Each CreateInstance
  * result is stored in a per-department field, and that field is handed back to CreateInstance on
  * later calls. Under LM the type may be either a plan position type or a sampling type, and null
- * counts as LM.
+ * counts as LM. Any other type under LM is rejected with an ArgumentException, so that null is only
+ * returned for a department that is neither LM nor FM.
  */
 namespace MobileClientXT.Applications.Controllers.ProbenplanControllers
 {
@@ -30,12 +31,21 @@
     /// Gets the manage controller.
     /// </summary>
     /// <param name="container">The container.</param>
-    /// <param name="type">The type.</param>
-    /// <returns>An <c>Manage</c> controller instance based on the specified type.</returns>
+    /// <param name="type">
+    /// The plan position type or sampling type that selects the controller under LM. If it is
+    /// <c>null</c>, the LM controller is selected. FM ignores it.
+    /// </param>
+    /// <returns>
+    /// An <c>Manage</c> controller instance based on the specified type, or <c>null</c> if the
+    /// current department is neither LM nor FM.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The current department is LM and no sampling plan controller belongs to <paramref name="type"/>.
+    /// </exception>
     public BaseController GetManageProbenplanController(CompositionContainer container, Type type = null)
     {
-      // Unlike the sampling factory, an unmatched type under LM leaves this null; for example,
-      // typeof(FmProbenahme) with LM current returns null.
+      // No branch assigns this when the department is neither LM nor FM. An unmatched type under LM
+      // does not end up as null; for example, typeof(FmProbenahme) with LM current throws.
       BaseController controller = null;
 
       if (FbGlobal.Current == FbGlobal.MobilFachbereich.LM)
@@ -55,6 +65,11 @@
           controller = this.manageHygProbenplanController = this.CreateInstance(this.manageHygProbenplanController, container);
         }
 #pragma warning restore 612, 618
+        else
+        {
+          // A null type has already been handled as LM, so there is always a type to report here.
+          throw CreateUnsupportedTypeException(type);
+        }
       }
       else if (FbGlobal.Current == FbGlobal.MobilFachbereich.FM)
       {
@@ -64,5 +79,19 @@
 
       return controller;
     }
+
+    /// <summary>
+    /// Creates the exception for a type that selects no sampling plan controller under LM.
+    /// </summary>
+    /// <param name="type">The rejected type.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException CreateUnsupportedTypeException(Type type)
+    {
+      string message = string.Format(
+        "The type '{0}' does not belong to any sampling plan controller of the department LM.",
+        type.FullName);
+
+      return new ArgumentException(message, "type");
+    }
   }
 }
